In the level menu and the plus menu, the map stops dead as soon as the finger lifts. However fast the player swipes, the view only moves while the finger is on the screen, so getting across a long row of levels takes many short drags and feels stiff next to the usual scrolling on phones.

A quick swipe should let the map keep gliding in the same direction and slow down smoothly. The glide should stop at the menu's borders and stop when the player touches the map again or changes menu. Designers should be able to switch this off or tune it in the inspector.

Right now the drag is purely positional. CheckTouch calls dragCamera on every Moved or Stationary frame while isclicked is set. dragCamera measures the pointer's x change since the last frame and translates FollowObject by -deltaMousePos * speed along its local x. When the touch ends, the release branch calls CheckIfOverBorder, clears busy and clears isclicked, and nothing moves FollowObject after that. SmoothFollow eases the camera onto FollowObject, so the last frame's motion is lost the moment the finger lifts. That is why the map feels stiff.

The missing piece is a velocity that survives the release. dragCamera already computes the per-frame pointer delta, so it is the natural place to measure speed. I divide -deltaMousePos * speed by Time.deltaTime to get world units per second in the same direction the drag moves FollowObject. I smooth it by lerping half way towards each new frame value, so one jittery frame does not decide the throw. Stationary frames reach dragCamera with a delta of 0, so they pull the stored value towards zero. If the finger stops and then lifts, there is no throw, which matches what players expect. I guard against a zero deltaTime so the division never produces infinity.

On release I hand that velocity to a glide that Update advances after CheckTouch. Each frame it translates FollowObject by velocity * Time.deltaTime with Translate, exactly as the drag does. It then multiplies the velocity by Mathf.Exp(-flingDamping * Time.deltaTime), so the slow-down does not depend on frame rate. I chose exponential decay over subtracting a fixed amount because it eases out the way the rest of the menu motion does, since the tweens here use EaseOutSine. The glide ends once the speed drops below flingMinSpeed.

Borders are the main edge case. CheckIfOverBorder clamps x to BordersX[0] or BordersX[1] in the level menu and to BordersX[2] or BordersX[3] in the plus menu. It is void and says nothing about whether it clamped. I leave it as it is and wrap it in a small helper. The helper records x, calls CheckIfOverBorder and reports whether x changed. On release, a clamp means the finger was already past a border, so no glide starts. During the glide, a clamp ends it at once. That way the glide can never carry the camera beyond what the release clamp allows today. I considered rewriting CheckIfOverBorder to return a bool. Comparing x before and after keeps its four branches untouched, and its documented example, x 130 snapped to 100, stays exactly true.

Here is an example with speed 2 at about 60 frames per second, so deltaTime is roughly 0.0167. A finger moving right 10 px per frame gives a frame velocity of -20 / 0.0167, about -1200 units per second. After a few frames the smoothed value settles there. Today, lifting the finger leaves FollowObject where it is. With the new lines and the default flingDamping of 5, the first glide frame moves about 20 units to the left, the same as a drag frame. The speed then falls by e^-5 per second. It crosses the default flingMinSpeed of 20 after about ln(60)/5, roughly 0.8 s, having travelled about (1200 - 20) / 5, roughly 236 units, unless a border is reached first.

Now take the same swipe, but the finger rests for a few Stationary frames before lifting. Each of those frames halves the stored velocity: 600, 300, 150, 75, 37.5, 18.75. After six frames it is under 20, so startFling finds nothing worth throwing and behaviour matches today's dead stop. The threshold also keeps slow, careful drags from drifting after release.

flingMaxSpeed, 6000 by default, caps the release speed. It is a guard for a frame with a very large pointer jump, for example when Input.mousePosition lags behind the touch that seeded lastMousePos in clickCamera. Without the cap such a frame could throw the map across the whole menu.

Several paths have to stop the glide. A new touch that starts a drag in clickCamera clears it, so the player can catch the map mid-glide. The first dragCamera frame then starts from a zero velocity rather than a stale one. The glide must also not survive anything that places FollowObject itself. goToPlanet jumps FollowObject's x to PlanetLevelsPos and sets busy and clears it again in the same call, so a running glide would otherwise carry on from the new spot. switchToLevelMenu and switchToPlusMenu set inLevelMenu or inPlusMenu and reposition both FollowObject and the camera. switchToMenu resets the flags and moves everything to startCameraPos. Each of these gets an explicit stop right where it resets its state.

I also make the per-frame update defensive rather than relying only on those calls. If busy is set, if isclicked is set, or if neither inLevelMenu nor inPlusMenu is true, it stops the glide and returns. busy covers switchToLevel, which sets busy before it moves the camera to levelCameraPos. It also covers other scripts, since gameStart sets busy on this component directly and levelScript only acts on a tap when busy is false. A glide never sets busy itself. Because of that, levelScript's taps on level buttons keep working while the map drifts, and I do not want a glide to block them.

CheckMouse mirrors the touch path. Update does not call it today, but its release branch gets the same clamp-or-throw handling so the two stay in step if someone wires it up for desktop testing. In CheckTouch the release branch calls startFling before isclicked is cleared. The glide update runs after CheckTouch in the same Update, so it already sees isclicked as false on that frame and the first glide step happens immediately.

The new inspector fields are useFling, flingDamping, flingMinSpeed and flingMaxSpeed. They get initialisers, so scenes that never serialised them pick up the defaults. Nothing already serialised changes meaning. useFling set to false gives back exactly today's behaviour, because startFling then only clears the state. No public member changes signature. busy, isclicked, the switch coroutines, moveStuffLeft, moveStuffRight and the rest behave as before for every caller. The added stopFling is public so other scripts can halt a glide if they ever need to. The comment in CheckTouch about the clamp running only on release stays true for the drag itself, and I extend it to mention the glide.

A test should pin down a few things. A fast swipe released mid-motion keeps FollowObject moving in the drag direction with decreasing steps. A swipe that ends with the finger at rest produces no movement after release. A glide reaching BordersX[0] or BordersX[1] in the level menu stops exactly on the border. Touching a "mainMenu" collider during a glide freezes the map. Calling goToPlanet or either menu switch mid-glide leaves FollowObject where that method put it. With useFling off, release behaves exactly as it does now.

@@ -44,6 +44,27 @@
 	/// </summary>
 	public bool isclicked;
 	
+	/// <summary>
+	/// When true, FollowObject keeps gliding after a drag is released, with the speed the finger
+	/// had when it lifted, until the speed falls below flingMinSpeed or a border is reached.
+	/// </summary>
+	public bool useFling = true;
+	/// <summary>
+	/// How fast the glide slows down, per second; larger values stop it sooner.
+	/// </summary>
+	public float flingDamping = 5f;
+	/// <summary>
+	/// Glide speeds below this, in world units per second, end the glide or keep it from starting.
+	/// </summary>
+	public float flingMinSpeed = 20f;
+	/// <summary>
+	/// Upper limit for the glide speed, so a single jerky frame cannot throw the camera far.
+	/// </summary>
+	public float flingMaxSpeed = 6000f;
+	
+	float flingVelocity;
+	bool flinging;
+	
 	public bool inlevel;
 	public bool MenuActive;
 	public bool vorhangActive;
@@ -114,6 +135,7 @@
 	
 	private void Update(){
 		CheckTouch();
+		updateFling();
 	}
 
 	
@@ -140,7 +162,14 @@
 						// the finger is down.
 						if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
 							if(isclicked){	
-								CheckIfOverBorder();
+								// A release past a border only snaps back; otherwise the drag
+								// speed carries on as a glide that stops at the borders.
+								if(clampToBorders()){
+									stopFling();
+								}
+								else{
+									startFling();
+								}
 								busy = false;
 								isclicked = false;			
 							}
@@ -166,7 +195,12 @@
 					dragCamera();
 				}
 				else if(Input.GetMouseButtonUp(0) && isclicked){
-					CheckIfOverBorder();
+					if(clampToBorders()){
+						stopFling();
+					}
+					else{
+						startFling();
+					}
 					busy = false;
 					isclicked = false;
 				}
@@ -186,6 +220,8 @@
 		if(Physics.Raycast(ray, out hit)){
 			if(hit.collider.gameObject.tag == "mainMenu"){
 				isclicked = true;
+				// Catching the map stops a running glide and starts the speed measurement afresh.
+				stopFling();
 				basePos = transform.position;
 				
 				// Seeds lastMousePos so the first dragCamera delta is measured from where the
@@ -207,6 +243,13 @@
 		deltaMousePos = currentMousePos - lastMousePos;	
 		lastMousePos = currentMousePos;
 		
+		// Remembers how fast the pointer moves so a release can hand the motion over to the
+		// glide; frames where the pointer rests pull the value towards zero.
+		if(Time.deltaTime > 0){
+			float frameVelocity = -deltaMousePos * speed / Time.deltaTime;
+			flingVelocity = Mathf.Lerp(flingVelocity, frameVelocity, .5f);
+		}
+		
 		FollowObject.transform.Translate(-deltaMousePos * speed ,0,0);
 	}
 	
@@ -233,6 +276,66 @@
 			}				
 		}
 
+	}
+	
+	/// <summary>
+	/// Runs CheckIfOverBorder and tells whether it had to move FollowObject.
+	/// </summary>
+	bool clampToBorders(){
+		float xBefore = FollowObject.transform.position.x;
+		CheckIfOverBorder();
+		return FollowObject.transform.position.x != xBefore;
+	}
+	
+	/// <summary>
+	/// Starts the glide with the speed measured during the drag, if gliding is on and the speed is
+	/// at least flingMinSpeed.
+	/// </summary>
+	void startFling(){
+		if(useFling && Mathf.Abs(flingVelocity) >= flingMinSpeed){
+			flingVelocity = Mathf.Clamp(flingVelocity, -flingMaxSpeed, flingMaxSpeed);
+			flinging = true;
+		}
+		else{
+			stopFling();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any glide and forgets the measured drag speed.
+	/// </summary>
+	public void stopFling(){
+		flinging = false;
+		flingVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Moves FollowObject along its local x like dragCamera does and slows the glide down; it ends
+	/// at a border, below flingMinSpeed, or as soon as busy, a new drag or leaving both menus
+	/// interrupts it.
+	/// </summary>
+	void updateFling(){
+		if(!flinging){
+			return;
+		}
+		
+		if(busy || isclicked || !(inLevelMenu || inPlusMenu)){
+			stopFling();
+			return;
+		}
+		
+		FollowObject.transform.Translate(flingVelocity * Time.deltaTime, 0, 0);
+		
+		if(clampToBorders()){
+			stopFling();
+			return;
+		}
+		
+		flingVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+		
+		if(Mathf.Abs(flingVelocity) < flingMinSpeed){
+			stopFling();
+		}
 	}
 	
 	/// <summary>
@@ -380,6 +483,7 @@
 	public void switchToLevelMenu(){
 		if(!busy){
 			inLevelMenu = true;
+			stopFling();
 			main = false;
 			busy = true;
 			
@@ -431,6 +535,7 @@
 		if(!busy){
 			busy = true;
 		
+			stopFling();
 			FollowObject.transform.position = new Vector3(PlanetLevelsPos, FollowObject.transform.position.y, FollowObject.transform.position.z);		
 			
 			busy = false;
@@ -447,6 +552,7 @@
 	public void switchToPlusMenu(){
 		if(!busy){
 			inPlusMenu = true;
+			stopFling();
 			main = false;
 			busy = true;
 			
@@ -533,6 +639,7 @@
 			inlevel = false;
 			busy = false;
 			isclicked = false;
+			stopFling();
 
 
 
